If the saved "sound_int" preference holds anything other than 0, 1 or 2, the sound switch breaks quietly. This can happen with a damaged preferences file or a value left by another build. The switch and the three background images keep whatever the scene had, and all five play buttons do nothing, with no sign of why. Any unknown saved value should be handled like a first run: the piano set is shown and the buttons play the piano sounds. The saved key itself should stay untouched until the user picks a set.

Start reads the choice with PlayerPrefs.GetInt("sound_int", 0) and sets the sprites through three explicit comparisons: == 0 for piano, == 1 for guitar and == 2 for strings. No branch catches anything else. The comment above that chain admits the gap. A saved value outside 0 to 2 leaves the images as the scene assigned them, and every SoundPlay_ method does nothing. That is an accepted failure, not a design choice. The user ends up on a screen whose switch graphic may show no set at all, pressing five buttons that make no sound.

The SoundPlay_ methods have the same shape. Each one asks sound_int == 0, then == 1, then == 2, and has no final else. So the silence comes from two places at once. Start shows no recognisable set, and the dispatch finds no component to call. Fixing only the sprites would show piano images over silent buttons, which is worse than now. Fixing only the dispatch would play piano under unrelated images. Both sides need the same rule.

The rule I want is short: 1 means guitar, 2 means strings, and everything else means piano. Piano is already the default for a missing key, since GetInt falls back to 0. Treating unreadable values like a missing key is the least surprising choice. It matches what a new user sees on a first run.

One way is to clamp sound_int to 0 in Start right after reading it, and leave the SoundPlay_ chains alone. That works today, because sound_int is private and only Start and the three Switch_ methods assign it. But the "anything else is nothing" hole would stay in five methods. Any later path that sets sound_int, such as another instrument or a value restored from somewhere else, would bring the silent buttons back. I prefer to write the rule where each decision is made. Start chooses sprites with 1, 2 and a final else. Each SoundPlay_n picks GuitarScript for 1, StringsScript for 2 and SoundScript otherwise. Then no value of sound_int can show one set and play another, or play nothing.

Reordering the branches is the natural way to get there. The piano call moves from the first if into the final else, and the guitar test becomes the leading if. For 0, 1 and 2 the outcome is the same as before. 0 fails both tests and lands in the else, which calls SoundScript, as the == 0 branch did. 1 and 2 reach GuitarScript and StringsScript as before. The Switch_ methods need no change. They only ever store and assign 0, 1 or 2.

I keep the field as loaded instead of rewriting it to 0, and I do not write the key back. The saved value is data the program's preferences rest on. Overwriting it during Start would change stored state the user never asked to change. If a newer build ever stores a fourth set, an older build running on the same preferences should not erase it. The next Switch_Piano, Switch_Guitar or Switch_Strings call saves a clean value anyway, through SetInt and Save as today. Until then, the next Start sees the same odd number and lands on piano again. The switch stays consistent across launches, which is the concern the Switch_Guitar summary raises.

Take a stored value of 3. Today Start assigns sound_int = 3. None of the three branches run, so Image_Switch and the three ImageBack_Switch_ images keep their scene sprites, and SoundPlay_1 checks 0, 1 and 2 and returns without a call. With the new lines, Start still assigns 3 but takes the final else. Image_Switch gets s1, and the backgrounds get back_instImg_p1, back_instImg_p2 and back_instImg_p3. SoundPlay_1 then fails the == 1 and == 2 tests and calls CodeManager.GetComponent<SoundScript>().Play_Sound_1(). A negative value such as -1 behaves the same way as 3. Today it is silent. Afterwards it is piano.

Now take a stored value of 1, which the program already relies on when it restores a guitar choice and expects SoundPlay_1 to print the guitar notes. Today and afterwards, Start shows s2 with the g sprites, and SoundPlay_1 reaches GuitarScript.Play_Sound_1. The reordering does not change this case, so that expectation still holds.

Several comments become false and need mending. The comment in Start says an out-of-range value matches no branch and leaves every SoundPlay_ method doing nothing. It should now say such a value is treated like 0 and that the key stays as saved. The summary on sound_int says it holds 0, 1 or 2. That was already loose, because Start can load anything, and it should say what the sprites and the SoundPlay_ methods do with other numbers. The summary above SoundPlay_1 describes the dispatch for all five methods, so it gets one sentence that an unknown value goes to SoundScript. The SoundPlay_5 remark about sound_int 0 reaching SoundScript.Play_Sound_5 stays true, so I leave it.

Some things do not change. The requirement that all three components sit on CodeManager still holds, and a missing one still throws as the SoundPlay_1 summary says. The play methods keep their names and signatures, so the button bindings and the arrays built from switcher.SoundPlay_1 to SoundPlay_5 keep working. No Switch_ method changes. Start still writes nothing to PlayerPrefs, and it assigns the same four images in each branch as before.

A test should pin down the new behaviour directly. Store 3, or another number outside 0 to 2, under "sound_int", build the scene and let Start run. Then check that the switch and background images are the piano sprites, and that SoundPlay_1 produces the same output it does after Switch_Piano. A second check should confirm the key still reads back as the odd value after Start, so nothing is silently rewritten. After that, Switch_Guitar should store 1 as usual. The existing cases that restore guitar and switch between sets should pass without change, since 0, 1 and 2 follow the same paths.

@@ -14,7 +14,9 @@
     public GameObject CodeManager;
     /// <summary>
     /// Holds 0, 1 or 2 as set by Switch_Piano, Switch_Guitar and Switch_Strings. It selects both
-    /// the sprites shown and the component that SoundPlay_1 to SoundPlay_5 call.
+    /// the sprites shown and the component that SoundPlay_1 to SoundPlay_5 call. Start may load
+    /// any other number from a saved key; the sprites and the SoundPlay_ methods then treat it
+    /// like 0.
     /// </summary>
     int sound_int;
 
@@ -44,29 +46,30 @@
     void Start()
     {
         // With no saved key, the default 0 applies, so a first run shows s1 and the p sprites. A
-        // saved value outside 0 to 2 matches no branch: the images stay as assigned in the scene
-        // and every SoundPlay_ method does nothing.
+        // saved value outside 0 to 2 is treated the same way: s1 and the p sprites show and every
+        // SoundPlay_ method goes to SoundScript. The key is left as saved until a Switch_ method
+        // stores a new choice.
         sound_int = PlayerPrefs.GetInt("sound_int", 0);
-        if (sound_int == 0)
+        if (sound_int == 1)
+        {
+            Image_Switch.sprite = s2;
+            ImageBack_Switch_1.sprite = back_instImg_g1;
+            ImageBack_Switch_2.sprite = back_instImg_g2;
+            ImageBack_Switch_3.sprite = back_instImg_g3;
+        }
+        else if(sound_int == 2)
+        {
+            Image_Switch.sprite = s3;
+            ImageBack_Switch_1.sprite = back_instImg_s1;
+            ImageBack_Switch_2.sprite = back_instImg_s2;
+            ImageBack_Switch_3.sprite = back_instImg_s3;
+        }
+        else
         {
             Image_Switch.sprite = s1;
             ImageBack_Switch_1.sprite = back_instImg_p1;
             ImageBack_Switch_2.sprite = back_instImg_p2;
             ImageBack_Switch_3.sprite = back_instImg_p3;
-        }
-        else if (sound_int == 1)
-        {
-            Image_Switch.sprite = s2;
-            ImageBack_Switch_1.sprite = back_instImg_g1;
-            ImageBack_Switch_2.sprite = back_instImg_g2;
-            ImageBack_Switch_3.sprite = back_instImg_g3;
-        }
-        else if(sound_int == 2)
-        {
-            Image_Switch.sprite = s3;
-            ImageBack_Switch_1.sprite = back_instImg_s1;
-            ImageBack_Switch_2.sprite = back_instImg_s2;
-            ImageBack_Switch_3.sprite = back_instImg_s3;
         }
 
 
@@ -122,68 +125,69 @@
     /// <summary>
     /// Each SoundPlay_n calls Play_Sound_n on one of three components of CodeManager, so all three
     /// must be attached. GetComponent yields null for a missing one and the call throws. Example:
-    /// after Switch_Strings, SoundPlay_1 goes to StringsScript.Play_Sound_1.
+    /// after Switch_Strings, SoundPlay_1 goes to StringsScript.Play_Sound_1. A sound_int other
+    /// than 1 or 2 goes to SoundScript, the same as 0.
     /// </summary>
     public void SoundPlay_1()
     {
-        if(sound_int==0)
+        if(sound_int == 1)
+        {
+            CodeManager.GetComponent<GuitarScript>().Play_Sound_1();
+        }
+        else if (sound_int == 2)
+        {
+            CodeManager.GetComponent<StringsScript>().Play_Sound_1();
+        }
+        else
         {
             CodeManager.GetComponent<SoundScript>().Play_Sound_1();
         }
-        else if(sound_int == 1)
-        {
-            CodeManager.GetComponent<GuitarScript>().Play_Sound_1();
-        }
-        else if (sound_int == 2)
-        {
-            CodeManager.GetComponent<StringsScript>().Play_Sound_1();
-        }
 
     }
     public void SoundPlay_2()
     {
-        if (sound_int == 0)
+        if (sound_int == 1)
+        {
+            CodeManager.GetComponent<GuitarScript>().Play_Sound_2();
+        }
+        else if (sound_int == 2)
+        {
+            CodeManager.GetComponent<StringsScript>().Play_Sound_2();
+        }
+        else
         {
             CodeManager.GetComponent<SoundScript>().Play_Sound_2();
         }
-        else if (sound_int == 1)
-        {
-            CodeManager.GetComponent<GuitarScript>().Play_Sound_2();
-        }
-        else if (sound_int == 2)
-        {
-            CodeManager.GetComponent<StringsScript>().Play_Sound_2();
-        }
     }
     public void SoundPlay_3()
     {
-        if (sound_int == 0)
+        if (sound_int == 1)
+        {
+            CodeManager.GetComponent<GuitarScript>().Play_Sound_3();
+        }
+        else if (sound_int == 2)
+        {
+            CodeManager.GetComponent<StringsScript>().Play_Sound_3();
+        }
+        else
         {
             CodeManager.GetComponent<SoundScript>().Play_Sound_3();
         }
-        else if (sound_int == 1)
-        {
-            CodeManager.GetComponent<GuitarScript>().Play_Sound_3();
-        }
-        else if (sound_int == 2)
-        {
-            CodeManager.GetComponent<StringsScript>().Play_Sound_3();
-        }
     }
 
     public void SoundPlay_4()
     {
-        if (sound_int == 0)
+        if (sound_int == 1)
+        {
+            CodeManager.GetComponent<GuitarScript>().Play_Sound_4();
+        }
+        else if (sound_int == 2)
+        {
+            CodeManager.GetComponent<StringsScript>().Play_Sound_4();
+        }
+        else
         {
             CodeManager.GetComponent<SoundScript>().Play_Sound_4();
-        }
-        else if (sound_int == 1)
-        {
-            CodeManager.GetComponent<GuitarScript>().Play_Sound_4();
-        }
-        else if (sound_int == 2)
-        {
-            CodeManager.GetComponent<StringsScript>().Play_Sound_4();
         }
     }
 
@@ -193,17 +197,17 @@
     /// </summary>
     public void SoundPlay_5()
     {
-        if (sound_int == 0)
+        if (sound_int == 1)
+        {
+            CodeManager.GetComponent<GuitarScript>().Play_Sound_5();
+        }
+        else if (sound_int == 2)
+        {
+            CodeManager.GetComponent<StringsScript>().Play_Sound_5();
+        }
+        else
         {
             CodeManager.GetComponent<SoundScript>().Play_Sound_5();
         }
-        else if (sound_int == 1)
-        {
-            CodeManager.GetComponent<GuitarScript>().Play_Sound_5();
-        }
-        else if (sound_int == 2)
-        {
-            CodeManager.GetComponent<StringsScript>().Play_Sound_5();
-        }
     }
 }
